Request 0x00040213 only looks at the device in the first payload slot. If a client puts several devices in one request, the others are dropped without a word and the reply covers the first alone, so asking about a group takes one round trip per device. Please let one request cover every device in its payload. It should get a single reply with one result collection per device, in request order. If any device fails or is offline, the reply carries only the code of the first failing one. The operator log should name all devices found. Single-device requests must behave as they do now.

Today the processor reads `messageBag.MessageData[0]`, casts it to `DevBaseInfo` and works with that one object. Nothing reads the slots after it, so a client that lists three devices gets an answer about one and no hint that the other two were skipped. The reply echoes `messageBag.Head.OrderID`, so the client has every reason to think the whole request has been handled.

The limit is not only in the read. Each branch sends its own reply, either from the callback given to `Msg0x00040213Handler` or directly with `YKTResultCode.DeviceOffline`. If I simply looped over the payload, the client would receive several 0x00050213 messages with the same OrderID and no way to tell which device each belongs to. Collecting the answers therefore has to come between the devices and `SendRespondMessageBag`.

I keep the first slot exactly as it is read now and add every later slot that holds a `DevBaseInfo`. Later items of another type stay ignored, as they are today. I keep the `MessageData[0]` access rather than filter the whole payload by type, because a payload whose first item is of the wrong type should not quietly start to be treated as a request about its second item. The read also stays ahead of the login check, so an empty payload still fails at the same point.

Each request gets an index. An answer stores its code and collection under that index and removes the index from a set of unanswered ones; the reply leaves only when the set is empty. All indexes are in the set before the first device is asked, so a device that answers immediately cannot trigger an early reply while others are still waiting to be asked. I prefer a set to a plain countdown because of repeated callbacks: with one device, a second call of the callback sends a second reply today, and with a set it still does, whereas a counter would pass zero and swallow it.

Callbacks probably arrive on whichever thread serves the device, so two may finish together. Storing the answer and deciding whether it was the last happen under one lock. The send happens outside it, so a slow client connection does not hold up another device's callback.

For a mixed outcome I choose all or nothing. The present failure reply carries a code and no payload, and I want to keep that meaning. Putting null in place of a missing collection would give the client an OK reply with holes in it, and I would have to check whether null survives serialisation at all. When something fails, the code sent is that of the earliest failing request in payload order, not of whichever device failed first in time, so the same set of outcomes always gives the same reply. The cost is that one offline device hides the collections of the others; a client that wants those can ask for the devices singly.

Take a payload of two connected devices, A and B, whose collections are a and b. Under the present lines only A is asked and the reply payload is the one item a. Under the new lines both are asked, and the payload is a followed by b, even if B answers first. If B is disconnected instead, the present lines still return OK with a, since B is never looked at. The new lines record `DeviceOffline` for B, wait for A, and send `DeviceOffline` with no payload.

With only A in the payload the path collapses to what happens now. The set holds index 0, the first answer empties it, and an OK result goes out as a list with one element, the whole collection. A failure goes out as its code alone, and a missing or disconnected handler is answered at once. The only clients that notice a difference are those already placing more than one `DevBaseInfo` in the request, and that difference is the point of the work.

The operator log needs attention too. Both branches assign `operatorLog.DetailContent`, so in a loop each device would overwrite the one before it and the log would name only the last. I gather the formatted texts in a list and assign them joined with "; ", which for one device yields the same string as before. A device's text is set before it is asked, so the detail is complete by the time the last answer releases the reply.

Two things still have to be checked. I store codes as `YKTResultCode`; the callback's code is passed to the same parameter as `YKTResultCode.DeviceOffline`, so that is probably its type, and the compiler will settle it. Naming the same device twice calls its handler twice in quick succession, and whether the handler keeps both callbacks depends on code elsewhere. A device that never calls back leaves the client without a reply, which is already true for a single device.

An existing test in `DK402ReplyTests` resolves the processor for a sent message ID and asserts that it is `MsgHandler_40213`; the type name and namespace stay, so that holds. New tests should pin down one device with an OK and a failing result, two devices answering in reverse order with the payload still in request order, and one connected plus one offline device giving exactly one `DeviceOffline` reply. One more should send a non-device item in a later slot and expect it to be ignored, and another should check that the log detail names both devices.

@@ -1,13 +1,15 @@
 /*
- * Handles request 0x00040213 from a logged-in client by passing the DevBaseInfo in the first
- * payload slot to the target device's Msg0x00040213Handler. The handler comes from
+ * Handles request 0x00040213 from a logged-in client by passing each DevBaseInfo in the
+ * payload to its target device's Msg0x00040213Handler. The handler comes from
  * DeviceServerManager: a DK402ServerHandler found by IP for MJNetDevice subtypes, otherwise an
  * SP_DK402ServerHandler found by the MJSerialPortDevice object. The reply 0x00050213 echoes the
- * request's OrderID. It is sent from the callback with the result collection on success, or at
- * once as DeviceOffline when no connected handler is available.
+ * request's OrderID. It is sent when every device has answered, with one result collection per
+ * device in request order, or with only the code of the first request that failed. A device
+ * without a connected handler counts as answered with DeviceOffline.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selnetix.DataStructure;
 using Selnetix.Language;
 using Selnetix.YKT.Comm;
@@ -44,10 +46,46 @@
             }
             // This reply ID is the request ID 0x00040213 with 4 raised to 5 in its upper 16 bits.
             int respondMsgID = 0x00050213;
-            DevBaseInfo serverPairs = messageBag.MessageData[0] as DevBaseInfo;
+            // The first slot always names a device; later DevBaseInfo slots name further ones.
+            List<DevBaseInfo> requests = new List<DevBaseInfo> { messageBag.MessageData[0] as DevBaseInfo };
+            requests.AddRange(messageBag.MessageData.Skip(1).OfType<DevBaseInfo>());
             // A client that is not logged in receives no response at all from this processor.
-            if (yktClientHandler.HasLogin)
+            if (!yktClientHandler.HasLogin)
             {
+                return;
+            }
+
+            List<string> details = new List<string>();
+            HashSet<int> unanswered = new HashSet<int>(Enumerable.Range(0, requests.Count));
+            YKTResultCode[] codes = new YKTResultCode[requests.Count];
+            object[] results = new object[requests.Count];
+            // Devices may answer in any order and on different threads. The reply leaves with the
+            // last answer: on OK each collection is one payload element, in request order;
+            // otherwise only the code of the first failed request is sent.
+            Action<int, YKTResultCode, object> answer = (slot, code, list) =>
+            {
+                YKTResultCode respondCode = code;
+                List<object> payload = null;
+                lock (unanswered)
+                {
+                    codes[slot] = code;
+                    results[slot] = list;
+                    unanswered.Remove(slot);
+                    if (unanswered.Count > 0) return;
+
+                    int failed = Array.FindIndex(codes, c => !c.IsOK());
+                    if (failed < 0) payload = new List<object>(results);
+                    else respondCode = codes[failed];
+                }
+                if (payload != null) yktClientHandler.SendRespondMessageBag(communicator, respondMsgID, respondCode, messageBag.Head.OrderID, operatorLog, payload);
+                else yktClientHandler.SendRespondMessageBag(communicator, respondMsgID, respondCode, messageBag.Head.OrderID, operatorLog);
+            };
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                // The callbacks need their own copy of the loop counter.
+                int index = i;
+                DevBaseInfo serverPairs = requests[index];
                 // An MJNetDevice subtype is resolved by IP; every other device type goes to the
                 // serial-port lookup below.
                 if (BaseObject.IsSubclassOf(serverPairs.Device.ObjectType, ObjectType.MJNetDevice))
@@ -57,25 +95,18 @@
                     // disconnected devices are still named in the log.
                     if (device != null && device.Device != null)
                     {
-                        operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), device.Device.Name, device.Device.ObjectType, device.Device.ID);
+                        details.Add(string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), device.Device.Name, device.Device.ObjectType, device.Device.ID));
+                        operatorLog.DetailContent = string.Join("; ", details);
                     }
 
                     if (device != null && device.IsConnect)
                     {
-                        // The reply comes from this callback. On OK, resultList is wrapped as one
-                        // payload element, so the whole collection is a single item; otherwise
-                        // only the code is sent.
-                        device.Msg0x00040213Handler(serverPairs, (resultCode, resultList) =>
-                         {
-                             if (resultCode.IsOK()) yktClientHandler.SendRespondMessageBag(communicator, respondMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultList });
-                             else yktClientHandler.SendRespondMessageBag(communicator, respondMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
-                         });
+                        device.Msg0x00040213Handler(serverPairs, (resultCode, resultList) => answer(index, resultCode, resultList));
                     }
                     else
                     {
-                        // Both an unknown device and a disconnected one are reported to the client
-                        // as DeviceOffline.
-                        yktClientHandler.SendRespondMessageBag(communicator, respondMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                        // Both an unknown device and a disconnected one count as DeviceOffline.
+                        answer(index, YKTResultCode.DeviceOffline, null);
                     }
                 }
                 else
@@ -84,20 +115,17 @@
                     SP_DK402ServerHandler device = DeviceServerManager.Single.GetServerHander<SP_DK402ServerHandler>(serverPairs.Device as MJSerialPortDevice);
                     if (device != null && device.Device != null)
                     {
-                        operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), device.Device.Name, device.Device.ObjectType, device.Device.ID);
+                        details.Add(string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), device.Device.Name, device.Device.ObjectType, device.Device.ID));
+                        operatorLog.DetailContent = string.Join("; ", details);
                     }
 
                     if (device != null && device.IsConnect)
                     {
-                        device.Msg0x00040213Handler(serverPairs, (resultCode, resultList) =>
-                         {
-                             if (resultCode.IsOK()) yktClientHandler.SendRespondMessageBag(communicator, respondMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultList });
-                             else yktClientHandler.SendRespondMessageBag(communicator, respondMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
-                         });
+                        device.Msg0x00040213Handler(serverPairs, (resultCode, resultList) => answer(index, resultCode, resultList));
                     }
                     else
                     {
-                        yktClientHandler.SendRespondMessageBag(communicator, respondMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                        answer(index, YKTResultCode.DeviceOffline, null);
                     }
                 }
             }
